After an incremental run with the date-columns handler, the row log always says "New rows: 0", "Update rows: 0" and "Mix rows: 0", however many rows were actually inserted or updated. The numbers are hard-coded, so the log cannot be used to check whether a run picked up any changes. The log should report the real number of rows classified as new and as updated during the current run, starting again from zero at each run. The "Mix rows" line keeps its place and stays zero, because this handler never classifies a row as mixed. The saved handler settings must not change.

The handler's work per row happens in WhatDoINeedToDo. It compares LastRun with the creation column and returns Insert if the row was created after the last run. Otherwise it returns Update when a modification column is configured, holds a DateTime and is later than LastRun. Every other row is Skip. The method returns the classification and keeps nothing, so when a run ends nothing is left from which a count could be built.

GetAffectedNumberRowLog answers from nothing. It returns a literal list of three strings, each ending in 0, and its own comment says this handler counts no rows. Other handlers implement the same method, so the caller probably shows this list as a per-run summary. For this handler the summary is always zero, even when the query returned thousands of new rows. That is the gap. The data needed is produced one row at a time in WhatDoINeedToDo and then thrown away.

The fix is to tally while classifying. I add two private counters, one for rows classified Insert and one for rows classified Update. GetAffectedNumberRowLog then formats them into the first two strings. I use long rather than int. A full reload after reset can pass every row of a large table through the handler, and long costs nothing extra.

Where to increment matters. I could put an increment before each of the three returns in WhatDoINeedToDo. That mixes bookkeeping into the comparison logic and is easy to break when someone adds a fourth branch. Instead I move the comparison body unchanged into a private method, ClassifyRow, and move the existing summary comment about creation winning over modification along with it. WhatDoINeedToDo becomes a thin wrapper: it calls ClassifyRow, increments the matching counter, and returns the same TypeRecord. Callers see the same public signature and the same result for every row. The only difference is the side effect on the counters.

The counters must start at zero for each run. Prepare is the natural place, because the file's header already describes it as the start of a run and it records timeOfRun there. The reset has to come before the early return that fires when LastRun holds the reset marker. Otherwise the counts of a full reload would pile onto the previous run's counts. So I zero the counters right after timeOfRun is taken, before the marker comparison.

Finish does not touch the counters. The log is most likely read after the run ends, so Finish has to leave the totals alone. I add a short comment there so nobody later "tidies" the counts away in Finish. For the same reason reset leaves them alone: it only puts the marker back into LastRun for the next Prepare, and the numbers still describe the last run that actually happened.

"Mix rows" stays at 0. This handler has exactly three outcomes, and none of them is a mixed classification. Any definition of a mixed row, such as one both created and modified after LastRun, would be my invention, and such a row is already reported as Insert. The list keeps three entries in the same order with the same prefixes, so a caller that shows or indexes the strings gets the same shape. The comment over that return currently says the handler counts no rows. That becomes false, so I rewrite it to say the counts cover rows classified since the last Prepare and that the mixed entry stays zero.

I keep skipped rows out of the log. They would need a fourth string, which changes what callers receive. They are also inflated by design: ModifyQuery writes only the date part of LastRun into the where clause. A LastRun of 14:30 therefore sends back earlier rows from the same day, and WhatDoINeedToDo then skips them. Counting only inserts and updates keeps those re-read rows out of the totals, which is what a reader of the log wants.

Persistence is unaffected. The handler's settings are probably saved and loaded through BaseModel against a SQLite table that mirrors its public properties: DateCreatedCol, DateModifiedCol, PrimaryKey, LastRun. The new state is in private fields, like timeOfRun, not public properties. It should therefore stay out of whatever column mapping or serialization BaseModel does, and the stored table needs no new column. I still want to confirm that BaseModel reflects over properties only, but timeOfRun already sets that precedent.

There are a few edge cases. A row whose creation column holds DBNull makes the cast throw inside ClassifyRow before any increment, so a failing row is never counted. If WhatDoINeedToDo is called without a preceding Prepare, the counters are simply at their field default of zero and count from there. Exactly one counter moves per call, because ClassifyRow returns one value. A row created and also modified after LastRun counts once, as new.

Here is an example with LastRun at 2024-03-01 10:00 and three rows. Row A was created 2024-03-05. Row B was created 2024-02-01 and modified 2024-03-02. Row C was created 2024-02-01 with DBNull in the modification column. Today the classifications are Insert, Update and Skip, and the log reads "New rows: 0", "Update rows: 0", "Mix rows: 0". Afterwards the classifications are identical, and the log reads "New rows: 1", "Update rows: 1", "Mix rows: 0".

A second run shows the reset. The next Prepare returns a new timeOfRun and zeroes both counters. If that run's query brings back only a single row modified after the new LastRun, the log reads "New rows: 0", "Update rows: 1", "Mix rows: 0", not 1 and 2. When nothing changed, the strings are character for character what the method returns today, because a zero long formats as "0".

A test should cover several things. It should run Prepare with LastRun set to the reset marker, to avoid the web service. It should then feed a fake IDataReader with rows like A, B and C above, and check both the returned TypeRecord values and the three log strings. It should call Prepare again and check that the log is back to zeros before any row is read. It should check that Finish leaves the counts in place. Finally, a row with DBNull in the creation column should still throw and leave both counts unchanged.

@@ -5,7 +5,8 @@
  * ModifyQuery then writes LastRun into the where clause, WhatDoINeedToDo classifies rows, and
  * Finish moves the start time into LastRun. reset puts back the marker, one second after
  * DateTime.MinValue, so the next Prepare keeps it and ModifyQuery raises it to the SQL Server
- * minimum.
+ * minimum. While rows are classified the handler counts how many became inserts and updates;
+ * Prepare sets both counts back to zero and GetAffectedNumberRowLog reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,40 @@
         /// have later dates and are caught next run.
         /// </summary>
         private DateTime timeOfRun;
+        /// <summary>
+        /// Rows WhatDoINeedToDo classified as Insert since the last Prepare.
+        /// </summary>
+        private long insertedRows;
+        /// <summary>
+        /// Rows WhatDoINeedToDo classified as Update since the last Prepare.
+        /// </summary>
+        private long updatedRows;
         public string DateCreatedCol { get; set; }
         public string DateModifiedCol { get; set; }
         public string PrimaryKey { get; set; }
         public DateTime LastRun { get; set; }
 
         /// <summary>
+        /// Classifies the row and counts inserts and updates for GetAffectedNumberRowLog; the
+        /// returned value is the one ClassifyRow gives.
+        /// </summary>
+        public TypeRecord WhatDoINeedToDo(IDataReader reader)
+        {
+            TypeRecord todo = ClassifyRow(reader);
+            // A row whose creation date fails the cast throws inside ClassifyRow and is not
+            // counted; skipped rows are not counted either.
+            if (todo == TypeRecord.Insert)
+                insertedRows++;
+            else if (todo == TypeRecord.Update)
+                updatedRows++;
+            return todo;
+        }
+
+        /// <summary>
         /// Creation after LastRun wins over modification; the creation column must hold DateTime
         /// values, as a DBNull fails the cast, while an empty modification date means not modified.
         /// </summary>
-        public TypeRecord WhatDoINeedToDo(IDataReader reader)
+        private TypeRecord ClassifyRow(IDataReader reader)
         {
 
             if (DateTime.Compare(LastRun, (DateTime)reader[DateCreatedCol]) < 0)
@@ -65,6 +90,9 @@
 
             // Taken before the web service call, so it marks the start of the run.
             timeOfRun = DateTime.Now;
+            // A new run starts counting from zero, also when the reset marker skips the fetch below.
+            insertedRows = 0;
+            updatedRows = 0;
             DateTime todefault = DateTime.MinValue;
             todefault = todefault.AddSeconds(1);
             // MinValue plus one second is the marker reset writes; when LastRun equals it the
@@ -129,6 +157,8 @@
             // Called without a prior Prepare, this sets LastRun to DateTime.MinValue, not to the
             // reset marker.
             LastRun = timeOfRun;
+            // The row counts are left as they are so GetAffectedNumberRowLog can still report
+            // the run after it has finished.
 
         }
 
@@ -140,8 +170,9 @@
 
         public List<String> GetAffectedNumberRowLog()
         {
-            // Fixed zero counts, since this handler counts no rows.
-            return new List<String> { "New rows: 0", "Update rows: 0", "Mix rows: 0" };
+            // Counts of the rows WhatDoINeedToDo classified since the last Prepare; this handler
+            // never classifies a row as mixed, so that entry stays zero.
+            return new List<String> { string.Format("New rows: {0}", insertedRows), string.Format("Update rows: {0}", updatedRows), "Mix rows: 0" };
 
         }
     }
